The text style drop-down always asks to close as soon as it loses focus. Some callers need the picker to stay open while the user works elsewhere, for example on the map the picker is tied to, and today they have no way to ask for that. Callers should be able to turn off closing on focus loss, with today's behaviour kept as the default.

Right now the drop-down takes focus in `OnOpened` by calling `this.Focus()`, and `OnLostFocus` then always calls `this.Close(ToolStripDropDownCloseReason.CloseCalled)`. The only thing that can stop that close is `OnClosing`, and it does so only when `Cursor.Position` lies inside `this.Bounds`. So once focus moves away while the pointer is outside the drop-down's rectangle, it goes away. For a picker that can be bound to a map, through `TextStylePicker.MapObject` as one caller already does, that is limiting. A caller that wants the user to pan or redraw the map while the style panel stays up has no switch to reach for.

What I want is a public boolean property on the drop-down, `CloseOnLostFocus`. It defaults to true, so every existing caller keeps exactly today's behaviour. When it is false, `OnLostFocus` still runs `base.OnLostFocus(e)` but skips the `Close` call. I considered widening the cursor test in `OnClosing` instead, for instance by growing the bounds or checking other windows. But that would still tie the decision to where the pointer happens to be, rather than to what the caller wants. Leaving `OnClosing` untouched also means explicit closes and closes for other reasons are handled exactly as before. Only the focus-loss trigger becomes optional.

The default matters. Nothing that builds the drop-down today sets any focus-related option. They only set the `TextStyle`, `TextStyleChanged` and `TextStylePicker` members, so a default of true leaves them all unchanged. Take an example where focus moves to the map control with the pointer outside the drop-down. With the default, `OnLostFocus` calls `Close(CloseCalled)`, `OnClosing` finds the cursor outside `Bounds`, and the drop-down closes. The `Closed` handler then calls `UnRegisterMapDrawnEvent`, as it does now. With `CloseOnLostFocus` set to false, the same focus change requests no close at all, so the picker stays open and its map-drawn registration stays in place until the drop-down closes for some other reason. Clicks outside are probably still handled by the base drop-down's own auto-close unless the base class turns that off. That part still has to be checked, and I am not changing it.

Two comments become inaccurate. The header says that losing focus asks the drop-down to close, and the note in `OnOpened` says that taking focus is what lets a later focus loss close it. Both need the condition added. The comment in `OnLostFocus` also needs a sentence about the new switch. The setter is a plain field write with no side effects, so toggling it while the drop-down is open simply affects the next focus loss.

A test should pin down three cases. With the default, focus loss with the cursor outside the bounds closes the drop-down. With the property set to false, the same focus loss leaves it open. With the property false, an explicit `Close()` with the cursor outside the bounds still closes it.

@@ -2,9 +2,9 @@
  * Shows a TextStylePicker inside a drop-down by wrapping it in a ToolStripControlHost, which
  * becomes the drop-down's only item. The drop-down re-raises the picker's TextStyleChanged events
  * with the original sender. Its TextStyle property reads and writes straight through to the
- * picker. Opening the drop-down gives it focus, and losing focus asks it to close. That close is
- * cancelled while the cursor is inside its bounds. When it does close, the picker is told to
- * unregister its map-drawn event.
+ * picker. Opening the drop-down gives it focus, and losing focus asks it to close unless
+ * CloseOnLostFocus is turned off. That close is cancelled while the cursor is inside its bounds.
+ * When it does close, the picker is told to unregister its map-drawn event.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,22 @@
     {
         private ToolStripControlHost m_host;
         private TextStylePicker m_textStylePicker;
+        private bool m_closeOnLostFocus = true;
+
+        /// <summary>
+        /// Gets or sets whether losing focus asks the drop-down to close. Defaults to true.
+        /// </summary>
+        public bool CloseOnLostFocus
+        {
+            get
+            {
+                return m_closeOnLostFocus;
+            }
+            set
+            {
+                m_closeOnLostFocus = value;
+            }
+        }
 
         public TextStylePicker TextStylePicker
         {
@@ -85,15 +101,19 @@
         {
             base.OnLostFocus(e);
             // Focus loss closes through CloseCalled, so OnClosing can still keep the drop-down
-            // open when the pointer is over it.
-            this.Close(ToolStripDropDownCloseReason.CloseCalled);
+            // open when the pointer is over it. With CloseOnLostFocus turned off, focus loss
+            // requests no close at all.
+            if (m_closeOnLostFocus)
+            {
+                this.Close(ToolStripDropDownCloseReason.CloseCalled);
+            }
         }
 
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
-            // Taking focus on open is what lets a later focus loss reach OnLostFocus and close the
-            // drop-down.
+            // Taking focus on open is what lets a later focus loss reach OnLostFocus and, when
+            // CloseOnLostFocus is set, close the drop-down.
             this.Focus();
         }
 
